Reading the alchemy asset diagnostics is fragile. The entry properties hand out the live collections, so if anything records a new problem while a report is looping over them, the loop throws and the report is cut short. A report should be able to walk the entries as they stood when it asked for them, including the prefabs listed under each missing template, whatever is recorded meanwhile.

All five entry properties return the static collections themselves behind an IEnumerable type. The summary above them admits the consequence: later records show through, and changing a collection during enumeration makes the enumerator throw. That is a poor contract for diagnostics, because the code that reports problems can be defeated by one more problem arriving. The diagnostic service walks each property with a plain foreach, while the prefab and icon factories record into the same state. Whether a report can trigger generation today still has to be checked, but nothing in these properties guards against it.

Take FailureEntries with one entry, potion_a, and a loop body that records a failure for potion_b. At present the new key goes into the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. With a copy made when the property is read, the loop visits potion_a and ends normally, and the next read of FailureEntries yields both. The three other flat properties behave alike, so each can simply build a List from its collection. A List filled that way keeps the enumeration order of its source, so the order of a report does not move.

MissingTemplateEntries needs more care, because its values are HashSet instances. Copying only the outer pairs would leave those sets shared. Suppose template vial has the single target potion_a, and potion_b is added to its set while a report walks the targets. A shallow copy would still throw in the inner loop, or show a count that changes from 1 to 2 between two looks. So CopyMissingTemplates gives every pair its own set, built with the ordinal comparer to match the ordinal keying of this state. The copied set in the example stays at potion_a alone, and a template with no targets still appears with an empty set.

I could instead have the reporting side copy before looping, but every reader would then have to remember it, and the nested sets are easy to miss. Locking is another route, but it would not help when the same thread records from inside its own loop. The copies do not make this state safe for several threads: a write landing while a copy is being built could still fail, and I leave that alone. The cost is a few small allocations per read, which should be negligible for reporting.

The property types stay as they are, so existing loops compile unchanged. What a caller would notice is that a held result no longer picks up later records; it has to read the property again. The summary and the header sentence both describe exposed collections, so they need new wording. A test should record inside a loop over each property, check that the loop completes with the original entries, check that a second read includes the new ones, and confirm that a previously read target set does not grow.

@@ -2,7 +2,7 @@
  * Keeps per-id diagnostics about generated alchemy assets in five static, ordinally keyed
  * collections: missing templates with the prefabs that asked for them, generation failures,
  * templates that fell back to runtime metadata, visual shader fallbacks, and icon failures. Record
- * methods ignore null or empty ids. The entry properties expose the collections for reporting, and
+ * methods ignore null or empty ids. The entry properties return copies for reporting, and
  * Reset empties all five.
  */
 using System.Collections.Generic;
@@ -22,14 +22,27 @@
   private static readonly Dictionary<string, string> IconFailures = new Dictionary<string, string>(System.StringComparer.Ordinal);
 
   /// <summary>
-  /// These return the underlying collections, not copies, so they show later records. Changing a
-  /// collection while it is being enumerated makes the enumerator throw.
+  /// Each read returns a copy of the entries as they stand at that moment. Recording, clearing or
+  /// resetting while a copy is being enumerated is safe and does not show in it; read the property
+  /// again to see later records.
   /// </summary>
-  internal static IEnumerable<KeyValuePair<string, HashSet<string>>> MissingTemplateEntries => MissingTemplates;
-  internal static IEnumerable<KeyValuePair<string, string>> FailureEntries => Failures;
-  internal static IEnumerable<string> RuntimeMetadataFallbackEntries => RuntimeMetadataFallbackTemplates;
-  internal static IEnumerable<KeyValuePair<string, string>> VisualShaderFallbackEntries => VisualShaderFallbacks;
-  internal static IEnumerable<KeyValuePair<string, string>> IconFailureEntries => IconFailures;
+  internal static IEnumerable<KeyValuePair<string, HashSet<string>>> MissingTemplateEntries => CopyMissingTemplates();
+  internal static IEnumerable<KeyValuePair<string, string>> FailureEntries => new List<KeyValuePair<string, string>>(Failures);
+  internal static IEnumerable<string> RuntimeMetadataFallbackEntries => new List<string>(RuntimeMetadataFallbackTemplates);
+  internal static IEnumerable<KeyValuePair<string, string>> VisualShaderFallbackEntries => new List<KeyValuePair<string, string>>(VisualShaderFallbacks);
+  internal static IEnumerable<KeyValuePair<string, string>> IconFailureEntries => new List<KeyValuePair<string, string>>(IconFailures);
+
+  private static List<KeyValuePair<string, HashSet<string>>> CopyMissingTemplates()
+  {
+   var copy = new List<KeyValuePair<string, HashSet<string>>>(MissingTemplates.Count);
+   foreach (KeyValuePair<string, HashSet<string>> entry in MissingTemplates)
+   {
+    // The target sets can grow with later records too, so each pair gets a set of its own.
+    var targets = new HashSet<string>(entry.Value, System.StringComparer.Ordinal);
+    copy.Add(new KeyValuePair<string, HashSet<string>>(entry.Key, targets));
+   }
+   return copy;
+  }
 
   internal static void RecordMissingTemplate(string templateId, string targetPrefabId)
   {
